When a user exports a référencier, nothing tells them how it ended. If the file is written, no message says so, and if the selected set is no longer in the database, the export stops without writing anything and looks exactly the same. A user can leave believing they have a file to send when none exists. After each export that runs to its end, we want a message in French giving the label of the exported set and the file written, or a warning that the set was not found and no file was written. A failed export must never be announced as successful.

The export ends in readeur_DatasTraitment, which reads one row, loads its first column as an OptionImp and saves it to the path held in the reader's context. After SaveToXmlFile the method simply returns. When Read gives false it also returns, and the existing comment says as much: no row, no file. Both outcomes are therefore silent from here, and the user has confirmed a file name without learning whether that file came into being.

The missing-row case is the one that matters most. The list shows what was loaded at some earlier moment, so a set may probably be deleted from another workstation while its row is still displayed. The query on no_param_referencier then returns nothing. If the user chose the name of an older export, that file stays on disk with its old content, which makes the silence more misleading still.

The query already selects libelle next to donneexml, and the reading method uses only column 0. That gives me the right name for the message at no extra cost. I prefer it to asking the list for the current row again: the user may have moved the selection in the meantime, whereas the label in the reader belongs to the same row as the XML just saved. The column may be null, so I read it with GetValue and Convert.ToString, which turns a database null into an empty string where GetString would probably throw. An empty or blank label gives a sentence without quotation marks rather than an empty pair. I read the label before saving, so that nothing is left that could fail between writing the file and announcing it except building the text.

The success message has to come after SaveToXmlFile and not before. If the XML cannot be loaded or the path cannot be written, and those calls throw, the exception leaves the method as it does today and the announcement is never reached. I do not catch anything here: how a treatment reports its errors is decided elsewhere, and swallowing an exception to show my own text would change that.

The export is run as an asynchronous treatment, so the reading method is probably not on the window's thread. Showing a message box directly would be wrong there, and a blocking Invoke would keep the data reader open until the user clicks OK. BeginInvoke queues the message on the window and lets the treatment finish. It also works if the call happens to come from the window's own thread, so I need no InvokeRequired branch. BeginInvoke requires a window handle, though, and the user may have closed the list meanwhile; in that case the method returns without a message, since the export itself has done its work.

Take a set labelled Printemps exported to C:\Exports\Printemps.Xml. Today the file is written and nothing follows. With the change the file is written the same way, then an information box says: Le référencier « Printemps » a été exporté dans le fichier, followed by the path on the next line. With a null label the sentence begins simply with Le référencier a été exporté. If the row has vanished, today's result is no file and no word; the new result is still no file, plus a warning saying that the selected référencier was not found and that no file was written.

The window is registered by type in the parameters plugin, and a test opens it through a generic helper. Neither passes it anything, and the only new member is private, so both keep working. What does change for anyone driving an export is that a modal box now appears at the end; an automated scenario going that far would have to dismiss it.

A test should pin down three outcomes: a row present gives the file and a message with that row's label and path, no row gives the warning and leaves an existing target file untouched, and a save that throws gives no success message. A null label deserves a case too, as does closing the list before the treatment ends.

@@ -4,6 +4,8 @@
  * selected. Confirming a file starts an asynchronous treatment that queries the set's stored XML
  * by its key, loads it as an OptionImp and saves it to the chosen path. The file name travels as
  * the first element of a context array, from the dialog through the treatment to the reader.
+ * Once the set has been read, a message gives its label and the file written, or warns that the
+ * set was not found and that no file was written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
       InitializeComponent();
     }
 
+    // Tells the user how the export ended. The export runs in an asynchronous treatment, so the
+    // message is queued on the window's thread and the treatment does not wait for the answer.
+    private void AnnonceExport(string message, MessageBoxIcon icone)
+    {
+      // The window may have been closed during the export: there is nothing left to show it on.
+      if (IsDisposed || !IsHandleCreated)
+        return;
+
+      BeginInvoke(new MethodInvoker(delegate
+      {
+        MessageBox.Show(this, message, "Exportation", MessageBoxButtons.OK, icone);
+      }));
+    }
+
     private void vExport_Click(object sender, EventArgs e)
     {
       if (browse.SelectValide())
@@ -52,13 +68,24 @@
 
     private void readeur_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
     {
-      // Only the first row is used; if the query returns no row, no file is written.
+      // Only the first row is used; if the query returns no row, no file is written and the user
+      // is warned.
       if (SqlDataResult.DataReader.Read())
       {
+        string fichier = (string)((object[])Reader.ContextDatas)[ 0 ];
         // On recupère les données du référencier
         OptionImp opt = OptionImp.LoadFromXML(SqlDataResult.DataReader.GetString(0));
+        // Le libellé peut être absent : la phrase se passe alors de nom
+        string libelle = Convert.ToString(SqlDataResult.DataReader.GetValue(1)).Trim();
+        string sujet = libelle.Length > 0 ? string.Format("Le référencier « {0} »", libelle) : "Le référencier";
         // On écrit les données du référencier dans le fichier xml passé en paramètre
-        opt.SaveToXmlFile((string)((object[])Reader.ContextDatas)[ 0 ]);
+        opt.SaveToXmlFile(fichier);
+        // Annoncé seulement une fois le fichier écrit
+        AnnonceExport(string.Format("{0} a été exporté dans le fichier :{1}{2}", sujet, Environment.NewLine, fichier), MessageBoxIcon.Information);
+      }
+      else
+      {
+        AnnonceExport("Le référencier sélectionné n'a pas été trouvé. Aucun fichier n'a été écrit.", MessageBoxIcon.Warning);
       }
     }
 
@@ -76,7 +103,8 @@
     void traitement_TraitmentProc(Traitment Source, ProgressStats Stats)
     {
       // The selected row's key is placed in the query with its single quotes doubled, so that a
-      // quote in the key stays inside the SQL string literal.
+      // quote in the key stays inside the SQL string literal. The label is read along with the XML
+      // because readeur_DatasTraitment names the set in its closing message.
       string sqlRequest = string.Format("SELECT donneexml, libelle FROM param_referencier WHERE no_param_referencier = '{0}'", Convert.ToString((object)browse.ChampDeReference).Replace("'", "''"));
       SQLDirectReader reader = new SQLDirectReader(SGBDM.ListeConnexions, sqlRequest);
       reader.DatasTraitment +=new SQLDirectReader.DataTraitmentEventHandler(readeur_DatasTraitment);
